The airport hub often shows the same kind of animal in several places at once. New animals are only kept distinct within the minigame being filled, so one can match an animal already standing in another minigame, and the animal walked in through the door is only steered away from those at its destination. With so few animals on screen this looks repetitive. Every newly drawn animal should be of a kind the airport does not hold yet, for as long as such kinds remain. After that, repeats should be spread evenly. Restored animals must stay as saved.

The hub picks new animals in two situations: when a free minigame is filled, and when the bringer walks one to its destination. Both go through GetUniqueRandomAnimalTypes, and that method only compares a draw with the list it is building at that moment. Its promise of uniqueness therefore lasts for one call. Nothing in it knows which animals have already been placed elsewhere in the airport.

The restored animals make this easiest to see. AddAnimalsToAnimalMinigames rebuilds the saved minigames first and then fills the free ones, but the second step takes nothing from the first. Suppose the pool holds five types, which I call A to E, and a restored minigame has A and B. A free minigame with two points asks for two types. If GetAny hands out A and then C, the present loop accepts both, because its own list is empty when A arrives. The player sees two As side by side.

The door has a partial answer. Before drawing, BringAnimalToDoor calls RemoveAnimalTypesAlreadyAtDestination, which passes each attached type to RemoveFromRemaining. That influences the static pool, but only for the types at the destination, and it never checks the type that is finally drawn. If the remaining pool is refilled when it runs dry, which is probably what RandomList does, a type that was just removed can come straight back.

What is missing is a record of what stands in the airport during this visit. InstantiateAnimalsByType is the right place to keep it, because restored, filled and brought animals all seem to be created there. Adding the type at the point where the clone joins the result means no path has to remember to register its own animals. I keep the record as an instance field, so a fresh Airport component starts with an empty one, while the random pool stays static as it is now.

An alternative is to extend the existing approach and call RemoveFromRemaining for every type in the airport before each draw. I decide against it. The result would still depend on what the pool does when it empties, and with most types removed it would empty often. Checking the drawn type against an explicit set of candidates states the rule where the choice is made, and it holds whatever the pool's internal state is.

Another option is to draw from the candidates with Unity's own random range and leave the pool out entirely. That would be shorter, but the static field exists so that its state carries over later loads of the scene, which presumably gives variety between visits. I prefer to keep GetAny as the source of chance and only refuse answers that do not fit. The cost is that refused types are consumed from the pool as well, which seems acceptable.

A strict ban on repeats cannot work, since there may be more animals than types. Rather than dropping the rule as soon as every type is present, I count how often each type occurs and offer only those with the lowest count. While any type is absent, the lowest count is zero and only absent types qualify. Once all are present, those seen once are used before any is seen a third time. One rule then covers both the normal case and the crowded one.

The destination needs slightly more than the count. A type standing at the door's destination should not be walked there again while another type is available, even if the counts are level. So GetUniqueRandomAnimalTypes takes a list of types to avoid, and the candidate search uses it as a preference: types outside the list come first, and only if none is left does it fall back to everything not yet drawn in this call. Filling a free minigame passes an empty list, because the airport count already steers it away from what was restored.

With the earlier example, A and B have a count of one and C, D and E have zero. The candidates for the first draw are C, D and E, so an A from GetAny is refused and the next draw is tried. If C comes up, it joins the result, and the second round offers D and E only. The minigame ends up with C and D or C and E, never with A or B.

For the door, take A and C at the destination and B in some other minigame. Today A and C are removed from the remaining pool, and B, D or E may arrive. With the new rule, B, D and E are the types outside the avoided list, and the count narrows them to D and E. If all five types stood at the destination, the avoided list would rule out everything, so the search would use all five and pick among the least present. The door still receives exactly one animal, which matters because the caller reads index 0 without checking.

The cap on the amount stays where it is, so a request larger than the source still yields at most one of each type, and zero or a negative amount still yields an empty list. Within the cap there is always at least one type not yet drawn, so the candidate list is never empty. The redraw loop ends as long as GetAny eventually returns every type in the source. The present loop relies on the same thing whenever the amount equals the size of the source, but the behaviour of RandomList should be checked, since a type that never returned would now stall a draw sooner.

The order in AddAnimalsToAnimalMinigames becomes important for a second reason. If the free minigames were filled first, the restored animals would not be counted yet and the old clashes would return. The comment there should say so, so that nobody swaps the two calls. The comment on the static pool also has to lose its mention of RemoveFromRemaining, because that call goes away. Restored types are instantiated as given and never pass through the draw, so a saved duplicate stays as it was.

Scene setup code adds Airport as a component and fills animalPrefabs and animalBagPrefabs directly, and neither list changes its meaning or type. The methods whose signatures change are private. One thing to check is that every type in the pool has a prefab: avoiding the types in use makes the less common ones turn up sooner, so a gap in animalPrefabs would probably show earlier than it does today.

A test should pin down the result rather than particular random picks. With five types and two restored, filling three free points must always give the other three. A further animal at the door must then be of a type not at the destination while one exists. When every type is present once, the next draws must use each type once before any reaches a third appearance. It is worth repeating the first case over many seeds, because the present code also passes it now and then by luck.

@@ -40,10 +40,16 @@
 	/// after; drives the swipe lock and the closest-minigame search.
 	/// </summary>
 	private List<AirportAnimalMinigame> occupiedAnimalMinigames = new List<AirportAnimalMinigame>();
+	/// <summary>
+	/// One entry per animal instantiated this visit, whether restored, newly drawn or brought to
+	/// the door; a type is listed as often as it occurs. New draws prefer the types that occur
+	/// least here.
+	/// </summary>
+	private List<AnimalType> animalTypesInAirport = new List<AnimalType>();
     private AirportSwipeContainer swipeContainer;
     /// <summary>
-    /// Static, so it is built only once and keeps whatever state GetAny and RemoveFromRemaining
-    /// leave in it across later loads of this scene.
+    /// Static, so it is built only once and keeps whatever state GetAny leaves in it across later
+    /// loads of this scene.
     /// </summary>
     private static RandomList<AnimalType> randomAnimalTypes;
     private RandomList<AirportAnimalBag> randomBigAnimalBags;
@@ -266,8 +272,8 @@
     
     /// <summary>
     /// Skips while the bringer still holds an animal or its destination has no free point.
-    /// Otherwise it removes the types already at the destination from the remaining pool, draws one
-    /// type and instantiates it with a bag.
+    /// Otherwise it draws one type, avoiding those already at the destination and preferring those
+    /// the airport holds least of, and instantiates it with a bag.
     /// </summary>
     private void BringAnimalToDoor()
     {
@@ -275,9 +281,9 @@
         
         if ( animalBringerIsReady )
         {
-            RemoveAnimalTypesAlreadyAtDestination();
+            List<AnimalType> animalTypesAtDestination = GetAnimalTypesAtDestination();
             
-            List<AnimalType> uniqueRandomAnimalTypes = GetUniqueRandomAnimalTypes(1);
+            List<AnimalType> uniqueRandomAnimalTypes = GetUniqueRandomAnimalTypes(1, animalTypesAtDestination);
             // One type was requested, so the single animal is at index 0.
             AirportAnimal randomAnimal = InstantiateAnimalsByType(uniqueRandomAnimalTypes, true)[0];
             
@@ -297,14 +303,22 @@
 		return assertDestinationHasAnimals;
 	}
     
-    private void RemoveAnimalTypesAlreadyAtDestination()
-    {
-        // RemoveFromRemaining is called once per attached animal, so a duplicated type is passed
-        // twice.
+    /// <summary>
+    /// Lists each type at the bringer's destination once, even when several animals there share it.
+    /// </summary>
+    private List<AnimalType> GetAnimalTypesAtDestination()
+    {
+        List<AnimalType> animalTypesAtDestination = new List<AnimalType>();
+        
         foreach ( AnimalType animalType in animalBringer.destinationMinigame.GetAttachedAnimalTypes() )
         {
-            randomAnimalTypes.RemoveFromRemaining(animalType);
-        }
+            if ( !animalTypesAtDestination.Contains(animalType) )
+            {
+                animalTypesAtDestination.Add(animalType);
+            }
+        }
+        
+        return animalTypesAtDestination;
     }
     
     private void MoveToAnimalMinigameToShow()
@@ -435,8 +449,9 @@
 	{
 		List<AirportAnimalMinigame> occupiedAnimalMinigames = new List<AirportAnimalMinigame>();
 		
-		// Saved minigames are rebuilt before free ones are filled. Filling free ones writes their
-		// new types back to the manager.
+		// Saved minigames are rebuilt before free ones are filled, so that the restored animals are
+		// already counted in animalTypesInAirport when new types are drawn. Filling free ones
+		// writes their new types back to the manager.
 		List<AirportAnimalMinigame> animalMinigamesWithOccupiedMinigameTypes = AddAnimalsToOccupiedAnimalMinigames();
 		List<AirportAnimalMinigame> animalMinigamesWithFreeMinigameTypes = AddAnimalsToFreeAnimalMinigames();
 		
@@ -576,7 +591,8 @@
 		// One animal per free point, capped by GetUniqueRandomAnimalTypes at the pool size. The
 		// local list shadows the static field of the same name.
 		int freeAnimalPoints = animalMinigame.CountFreeAnimalPoints();
-		List<AnimalType> randomAnimalTypes = GetUniqueRandomAnimalTypes(freeAnimalPoints);
+		// Nothing extra to avoid here: animals placed earlier already count in animalTypesInAirport.
+		List<AnimalType> randomAnimalTypes = GetUniqueRandomAnimalTypes(freeAnimalPoints, new List<AnimalType>());
         
         AttachAnimalsToAnimalMinigame(animalMinigame, randomAnimalTypes);
         
@@ -618,6 +634,8 @@
             }
             
             instantiatedAnimals.Add(instantiatedAnimal);
+            // Recorded here so that restored, newly drawn and brought animals are all counted.
+            animalTypesInAirport.Add(animalType);
 		}
 		
 		return instantiatedAnimals;
@@ -654,7 +672,11 @@
         animalBag.transform.localPosition = Vector3.zero - animalBag.GetHoldPointPosition();
     }
 
-	private List<AnimalType> GetUniqueRandomAnimalTypes(int amount)
+	/// <summary>
+	/// Draws distinct types, least present in the airport first. Types in avoidedAnimalTypes are
+	/// drawn only when no other type is left.
+	/// </summary>
+	private List<AnimalType> GetUniqueRandomAnimalTypes(int amount, List<AnimalType> avoidedAnimalTypes)
 	{
         List<AnimalType> uniqueAnimalTypes = new List<AnimalType>();
         
@@ -662,17 +684,97 @@
         // 2, and zero or a negative amount yields an empty list.
         amount = Mathf.Min(amount, randomAnimalTypes.GetSource().Count);
         
-		// Repeats are rejected, so draws continue until enough distinct types are collected.
+		// Every round adds one type that is not in the result yet. The candidates are searched
+		// again each time, because the drawn type no longer qualifies.
 		while ( uniqueAnimalTypes.Count < amount )
 		{
-			AnimalType randomAnimalType = randomAnimalTypes.GetAny();
-			if ( !uniqueAnimalTypes.Contains(randomAnimalType) )
+			List<AnimalType> candidates = FindAnimalTypeCandidates(uniqueAnimalTypes, avoidedAnimalTypes);
+			uniqueAnimalTypes.Add(DrawAnimalTypeFromCandidates(candidates));
+		}
+		
+		return uniqueAnimalTypes;
+	}
+	
+	/// <summary>
+	/// The types that may be drawn next. Drawn types never qualify; avoided types qualify only when
+	/// every undrawn type is an avoided one.
+	/// </summary>
+	private List<AnimalType> FindAnimalTypeCandidates(List<AnimalType> drawnAnimalTypes, List<AnimalType> avoidedAnimalTypes)
+	{
+		List<AnimalType> undrawnAnimalTypes = new List<AnimalType>();
+		List<AnimalType> preferredAnimalTypes = new List<AnimalType>();
+		
+		foreach ( AnimalType animalType in randomAnimalTypes.GetSource() )
+		{
+			if ( !drawnAnimalTypes.Contains(animalType) )
 			{
-				uniqueAnimalTypes.Add(randomAnimalType);
+				undrawnAnimalTypes.Add(animalType);
+				
+				if ( !avoidedAnimalTypes.Contains(animalType) )
+				{
+					preferredAnimalTypes.Add(animalType);
+				}
 			}
 		}
 		
-		return uniqueAnimalTypes;
+		if ( preferredAnimalTypes.Count == 0 )
+		{
+			return FindLeastPresentAnimalTypes(undrawnAnimalTypes);
+		}
+		
+		return FindLeastPresentAnimalTypes(preferredAnimalTypes);
+	}
+	
+	/// <summary>
+	/// Keeps the types with the lowest number of animals in the airport. Example: counts of 1, 0
+	/// and 0 keep the last two; counts of 1, 1 and 2 keep the first two.
+	/// </summary>
+	private List<AnimalType> FindLeastPresentAnimalTypes(List<AnimalType> animalTypes)
+	{
+		List<AnimalType> leastPresentAnimalTypes = new List<AnimalType>();
+		int lowestAmount = 0;
+		
+		foreach ( AnimalType animalType in animalTypes )
+		{
+			int amountInAirport = CountAnimalsInAirport(animalType);
+			
+			// A lower count makes everything collected so far obsolete.
+			if ( leastPresentAnimalTypes.Count == 0 || amountInAirport < lowestAmount )
+			{
+				leastPresentAnimalTypes.Clear();
+				lowestAmount = amountInAirport;
+			}
+			
+			if ( amountInAirport == lowestAmount )
+			{
+				leastPresentAnimalTypes.Add(animalType);
+			}
+		}
+		
+		return leastPresentAnimalTypes;
+	}
+	
+	private int CountAnimalsInAirport(AnimalType animalType)
+	{
+		return animalTypesInAirport.FindAll(delegate(AnimalType presentAnimalType) {
+			return ( presentAnimalType == animalType );
+		}).Count;
+	}
+	
+	/// <summary>
+	/// Draws from the shared pool until a candidate comes up, so candidates must hold at least one
+	/// type of the pool's source.
+	/// </summary>
+	private AnimalType DrawAnimalTypeFromCandidates(List<AnimalType> candidates)
+	{
+		AnimalType randomAnimalType = randomAnimalTypes.GetAny();
+		
+		while ( !candidates.Contains(randomAnimalType) )
+		{
+			randomAnimalType = randomAnimalTypes.GetAny();
+		}
+		
+		return randomAnimalType;
 	}
 	
 	/**
